The lock test for duplicate names can pass without checking anything. It uses Assert.All over every "97 Nebula" moon and every "Sunken Lab" interior. If the model dropped the StarPack original or merged the two copies, the check would quietly succeed. The test should prove that both copies are present, including the original, before it says that they are all locked.

In the build test, a second "97 Nebula" moon and a second "Sunken Lab" interior go into PatchedContent before Model.Build. The comments say that both copies must lock, and that Assert.All "covers every level with this name, so the StarPack original is locked too". Assert.All only runs its check on the items it is given. If the Where clause returns one item or none, the assertion passes just the same. A model that dropped the original moon, deduplicated by name, or never picked up the added interior would still satisfy the check. That is the situation the test exists to catch, so the test rests on an assumption it never states.

My fix is to turn each filtered sequence into a list and assert its count before running Assert.All. For the moon I can go further, because LevelData exposes Level, and the rule-weight test already compares l.Level to an ExtendedLevel. I will keep a reference to the host's original through Game.Level("Nebula"), taken after Game.Start and just before the copy is added. That way the lookup cannot pick up the new moon. I will also keep a reference to the copy instead of passing it inline. Then I can assert that both are among the levels named "97 Nebula". A check on the count alone would accept two copies of the added moon. The identity checks pin down exactly the claim the comment makes. For the interiors, DungeonData offers no member whose link back to the ExtendedDungeonFlow I can rely on, so I stop at a count of 2 there.

I considered checking that the mod names appear in the lock message. The StartsWith already includes "(StarPack, OtherMoons)", but that only shows that the message text was built from both mods. It does not show that both entries are in m.Levels. So the count and identity checks are still needed.

Take the present lines with a model that holds only the added "97 Nebula" copy. Where yields one level, its reason starts with the duplicate message, and Assert.All passes. Nothing confirms that the original is locked. With the new checks, the count is 1 rather than 2, and the test fails there. If both entries are present but the original has a null LockReason, the test fails inside Assert.All, as it does today. If the model held no "Sunken Lab" at all, the old Assert.All passes on an empty sequence, while the new count check reports 0.

Nothing else in the file depends on this. The other assertions in the test stay as they are. I will rewrite the comment above the Nebula check so that it no longer claims that Assert.All alone covers the original. The interior check gets a short comment of its own.

@@ -41,8 +41,11 @@
             // config section for it and it gets locked.
             PatchedContent.ExtendedLevels.Add(Moon("77 Late", other, ContentType.Custom, true));
             // This copies the name of the StarPack moon "97 Nebula", so both copies must lock. The
-            // same goes for the second "Sunken Lab" interior added below.
-            PatchedContent.ExtendedLevels.Add(Moon("97 Nebula", other, ContentType.Custom, true));
+            // same goes for the second "Sunken Lab" interior added below. The original is looked
+            // up before the copy exists, and both are kept so the checks can tell them apart.
+            ExtendedLevel nebulaOriginal = Game.Level("Nebula");
+            ExtendedLevel nebulaCopy = Moon("97 Nebula", other, ContentType.Custom, true);
+            PatchedContent.ExtendedLevels.Add(nebulaCopy);
             PatchedContent.ExtendedDungeonFlows.Add(new ExtendedDungeonFlow
             {
                 ExtendedMod = other, ContentType = ContentType.Custom, DungeonName = "Sunken Lab",
@@ -58,12 +61,21 @@
             Assert.StartsWith("This moon comes from DawnLib", Reason("5 Dawnmoon"));
             Assert.StartsWith("The author of this moon disabled LLL's automatic config", Reason("13 Shroud"));
             Assert.StartsWith("LLL didn't create a section for this moon", Reason("77 Late"));
-            // Assert.All covers every level with this name, so the StarPack original is locked
-            // too, not only the added copy.
-            Assert.All(m.Levels.Where(l => l.Name == "97 Nebula"),
+            // Assert.All passes on an empty or one-item list, so first pin that the model holds
+            // exactly the StarPack original and the added copy. Then Assert.All shows the
+            // original is locked too, not only the copy.
+            var nebulas = m.Levels.Where(l => l.Name == "97 Nebula").ToList();
+            Assert.Equal(2, nebulas.Count);
+            Assert.Contains(nebulas, l => l.Level == nebulaOriginal);
+            Assert.Contains(nebulas, l => l.Level == nebulaCopy);
+            Assert.All(nebulas,
                 l => Assert.StartsWith("There is more than one moon called \"97 Nebula\" (StarPack, OtherMoons)", (string)l.LockReason));
             Assert.StartsWith("This interior has no selection rules", (string)m.Dungeons.First(d => d.Name == "Hollow Vault").LockReason);
-            Assert.All(m.Dungeons.Where(d => d.Name == "Sunken Lab"),
+            // The same holds for the interiors: both "Sunken Lab" entries must be present before
+            // Assert.All can say anything about them.
+            var labs = m.Dungeons.Where(d => d.Name == "Sunken Lab").ToList();
+            Assert.Equal(2, labs.Count);
+            Assert.All(labs,
                 d => Assert.StartsWith("There is more than one interior called \"Sunken Lab\"", (string)d.LockReason));
 
             // Enemy hints give where they spawn, and scrap hints give the price range. A non-scrap
